The upload-URL request and response types in the v3 files area repeat the same facts in several places. The default content type is typed out once as the property's initial value and again in two comments, so a change to it would have to be made in three spots. The PDF and HTML conversion flags carry the same callback paragraph word for word. The file header also restates what the class summaries already say. Each fact should be written down once and referenced elsewhere, without changing the JSON sent to the server or the existing property defaults.

There is no logic in this file. It holds the v3 upload-URL request with its `Url` and `HttpType`, the request data with six properties, and the response wrapper with its data class. The weakness is in how facts are spread across it. The default content type appears three times. It is the literal `"application/octet-stream"` on the `contentType` initializer, it appears in that property's Chinese comment, and it appears again in the English summary on `GetFileUploadUrlData`. Nothing ties the three together. If the default changed on the initializer, both comments would quietly become wrong.

The conversion flags have the same problem. `convertToPDF` and `convertToHTML` each end with two identical lines. Those lines say that after a successful conversion the callback address (flowConfigInfo.notifyUrl) gets a callback whose "fileId" is the converted file's id. That behaviour belongs to conversion in general, not to either flag. The file header also repeats the class summaries: it restates that there are separate PDF and HTML flags, that the URL is named fileUploadUrl, and what fileId means after the upload. The response data summary and the `fileId` property comment then describe the id a third time.

For the content type, I want a public constant on `GetFileUploadUrlData`, initialised to the same literal. The property initializer and both comments then refer to that constant, the comments through a cref. A constant is better than a static readonly field here because it is a compile-time value that a caller can also use in a switch or attribute. It is better than simply deleting the literal from the comments because the documentation still shows the default, and the compiler now resolves the link instead of the text repeating it. JSON serializers in common use ignore const members, since they are static. So the request body should probably keep exactly the same keys. That is worth confirming in a test rather than assuming.

For the callback paragraph, the shared text moves into the `GetFileUploadUrlData` summary, next to the statement that both flags default to false. Each flag keeps its own first point. `convertToPDF` keeps the line about which formats it converts, and `convertToHTML` keeps the line about docx to html. The second point on each becomes a short pointer to the class summary. I keep the numbering so each property comment still reads as a numbered list. Merging the two bool flags into one enum or flag set would cut more repetition in the code. But it would change the property names and the JSON the server expects, and the task forbids that.

The header comment shrinks to its one job: naming the v3 call, saying it is analogous to the v1 call, and pointing to the two data classes. The facts it drops now live elsewhere. The separate flags go into the request summary, and the fileUploadUrl name and the "fileId identifies the file once the upload has finished" point go into the response summary. The response summary no longer repeats what the `fileId` property comment already says about later calls using the id. The stray pair of blank lines before the request data class's closing brace goes away in the same place.

Nothing observable changes for callers. The existing test builds `new GetFileUploadUrlData { contentMd5 = md5, fileName = "v3.pdf", fileSize = bytes.Length }` and never touches `contentType`. Today that instance has `contentType` equal to "application/octet-stream", because of the literal initializer. With the constant, the initializer evaluates to the same string, so the instance carries "application/octet-stream" again. Both `convertToPDF` and `convertToHTML` stay false, since their declarations are untouched.

A second example: a caller who sets `contentType = "application/pdf"` overrides the initializer in both versions and sends "application/pdf". The property stays `public virtual` with the same name and type, so any subclass that overrides it still compiles.

The one addition to the public surface is the constant. It is new, so it cannot collide with any existing caller. Its name is PascalCase while the wire properties are lower camel case. That difference is deliberate: it shows the constant is not part of the request body.

A test should pin down two things. First, a freshly constructed `GetFileUploadUrlData` has `contentType` equal to the new constant, and that constant equals "application/octet-stream". This keeps the default from drifting unnoticed. Second, serializing a default instance produces no key for the constant and still includes `contentType` with the same value as before. This guards the assumption about const members and serializers. The existing upload test should keep passing unchanged, since its request body is byte-for-byte the same.

@@ -1,7 +1,6 @@
 /*
- * Requests a v3 upload URL. This works like the v1 GetUploadUrl call, but with separate PDF and
- * HTML conversion flags, and the response names its URL fileUploadUrl. The returned fileId
- * identifies the file once the upload to that URL has finished.
+ * Requests a v3 upload URL. This works like the v1 GetUploadUrl call; the request fields are
+ * described on GetFileUploadUrlData and the returned values on GetFileUploadUrlResponesData.
  */
 namespace Saas.ESign.Dtos.V3.Files
 {
@@ -13,11 +12,19 @@
     }
 
     /// <summary>
-    /// contentType is pre-set to "application/octet-stream", and both conversion flags default to
-    /// false, so no conversion is requested unless one is set.
+    /// contentType is pre-set to <see cref="DefaultContentType"/>, and the v3 call has separate
+    /// PDF and HTML conversion flags, both defaulting to false, so no conversion is requested
+    /// unless one is set.
+    /// 文件转换成功后，回调地址（flowConfigInfo.notifyUrl）收到回调，
+    /// 回调中携带的“fileId”为成功转换的文件ID
     /// </summary>
     public class GetFileUploadUrlData: ESignRequestData
     {
+        /// <summary>
+        /// 文件ContentType默认值
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
         /// <summary>
         /// 文件MD5(用于文件完整性校验)
         /// </summary>
@@ -29,9 +36,9 @@
         public virtual string fileName { get; set; }
 
         /// <summary>
-        /// 文件ContentType元数据（非必填），不传使用application/octet-stream默认值。
+        /// 文件ContentType元数据（非必填），不传使用<see cref="DefaultContentType"/>默认值。
         /// </summary>
-        public virtual string contentType { get; set; } = "application/octet-stream";
+        public virtual string contentType { get; set; } = DefaultContentType;
 
         /// <summary>
         /// 文件大小，单位byte，具体验证规则为：不能为空、能正常格式化数字、最小长度1,最大长度20971520byte。
@@ -40,19 +47,15 @@
 
         /// <summary>
         /// 是否转pdf，未开启云管家（https://open.esign.cn/doc/opendoc/service_product8/ep3059）此参数传递无相关特殊处理；1.支持doc、docx、jpg、png格式文件转换
-        /// 2.文件转换成功后，回调地址（flowConfigInfo.notifyUrl）收到回调，
-        /// 回调中携带的“fileId”为成功转换的文件ID
+        /// 2.转换完成后的回调见 <see cref="GetFileUploadUrlData"/> 的说明
         /// </summary>
         public virtual bool convertToPDF { get; set; }
 
         /// <summary>
         /// 是否开启转html能力功能：1.支持转html docx文件
-        /// 2.文件转换成功后，回调地址（flowConfigInfo.notifyUrl）收到回调，
-        /// 回调中携带的“fileId”为成功转换的文件ID
+        /// 2.转换完成后的回调见 <see cref="GetFileUploadUrlData"/> 的说明
         /// </summary>
         public virtual bool convertToHTML { get; set; }
-
-
     }
 
 
@@ -61,8 +64,8 @@
     }
 
     /// <summary>
-    /// fileUploadUrl and fileId come back together: the URL receives the bytes, and the id is what
-    /// other calls use to refer to the file afterwards.
+    /// fileUploadUrl and fileId come back together (the v3 response names its URL fileUploadUrl);
+    /// fileId identifies the file once the upload to that URL has finished.
     /// </summary>
     public class GetFileUploadUrlResponesData
     {
